The typed GET that takes a dictionary of query values builds its address by blind concatenation, and this breaks for several ordinary inputs. An empty dictionary leaves a dangling "?". An address that already carries a query string gets a second "?". An address with a "#fragment" gets the parameters appended after the fragment, so they are never sent. An entry with an empty key produces a bare "=value" pair.

The address should come out well formed in each of these cases. Calls that work today, such as "items" with {a:1, b:2}, must produce exactly the same URL as before.

Today `GetAsync<T>(string address, Dictionary<string, string> values)` starts a `StringBuilder` from the address and always appends "?". It then adds `key=value&` for every entry and finally trims trailing '&' characters. The doc comment describes this as plain concatenation with no URL encoding. It also admits that an empty dictionary leaves "items?". That is the simplest of several shapes the method gets wrong, because it never looks at what the address already contains.

Take "items?page=2" with {a:1}. The current lines produce "items?page=2?a=1", so the server reads one parameter `page` with the value "2?a=1". With "items#top" and {a:1} they produce "items#top?a=1". Everything after '#' is fragment, and the fragment is not sent with the request, so the parameter silently disappears. With an empty dictionary the result is "items?". That is harmless to most servers, but it is still not the address the caller asked for. A dictionary entry with an empty key yields "=1", which is not a meaningful pair. Dictionary keys cannot be null, so an empty string is the only degenerate key.

I want the address handling in its own small static method, `AppendQuery`, placed next to `CheckResponse` at the bottom of the class, and the public method reduced to a single call. I could keep patching the inline loop. But the fragment split and the separator choice are separate steps, and reading them in sequence is clearer than growing the loop. `GetAsync<T>`'s signature stays the same, so the registration of `JsonClient` as the single `IRestClient` and every caller keep compiling and calling it as before.

The helper first collects the pairs into their own builder. It skips entries with an empty key and puts "&" between pairs rather than after each one, so nothing needs trimming afterwards. If no pair survives, it returns the address as given. Otherwise it cuts off anything from the first '#' and keeps it aside. It then appends "?" when the remaining address has no '?', or "&" when it has a query that does not already end in "?" or "&". Finally it rejoins address, pairs and fragment in that order.

I am deliberately not adding URL encoding. The doc comment promises plain concatenation, and callers may well pass values that are already encoded, which encoding here would escape a second time. That would change what the server receives, and this task is only about the structure of the address. For the same reason, values keep exactly their present text. A null value still becomes "key=", just as string concatenation with null gives today.

A null address needs care. Today `new StringBuilder(null)` simply starts empty, so a null address with {a:1} gives "?a=1", resolved against the client's base address. The helper returns the address unchanged when there are no pairs. Once there are pairs, it swaps a null for an empty string before calling `IndexOf`, so that case still yields "?a=1" instead of throwing. With no pairs, a null address is passed on as null. HttpClient treats a null and an empty request string alike, so this is fine.

The ordinary case does not change. "items" with {a:1, b:2} still becomes "items?a=1&b=2", because "?" is added to an address without one and the pairs are joined by "&". Under the new lines "items?page=2" with {a:1} gives "items?page=2&a=1". "items?" with {a:1} gives "items?a=1", and "items#top" with {a:1} gives "items?a=1#top". An empty dictionary, or one holding only an empty key, returns "items" untouched. One small side effect is the loss of `TrimEnd('&')`. A value that itself ends in '&' is no longer shortened, which is closer to what the caller passed.

The doc comment on the public method has to be rewritten, since its claim that an empty dictionary leaves "items?" becomes false. The helper gets its own comment stating the separator and fragment rules. Tests should pin down the unchanged "items?a=1&b=2" result and the empty-dictionary result "items". They should also cover "items?page=2" gaining "&a=1", a trailing "?" or "&" not being doubled, the fragment moving behind the query, an empty key being dropped, and a null address still giving "?a=1".

@@ -130,21 +130,14 @@
 
         /// <summary>
         /// Builds the query by plain concatenation with no URL encoding. For example, address
-        /// "items" with {a:1, b:2} becomes "items?a=1&amp;b=2", and an empty dictionary leaves
-        /// "items?".
+        /// "items" with {a:1, b:2} becomes "items?a=1&amp;b=2". An empty dictionary leaves the
+        /// address untouched, an address that already has a query is extended with "&amp;", and
+        /// a fragment after "#" stays at the end, after the query.
         /// </summary>
         public async Task<T> GetAsync<T>(string address, Dictionary<string, string> values)
             where T : class
         {
-            var uri = new StringBuilder(address);
-            uri.Append("?");
-
-            foreach (var item in values)
-            {
-                uri.Append(item.Key + "=" + item.Value + "&");
-            }
-
-            var response = await Client.GetAsync(uri.ToString().TrimEnd('&'));
+            var response = await Client.GetAsync(AppendQuery(address, values));
             return await GetResponse<T>(response);
         }
 
@@ -252,5 +245,56 @@
                 throw new Exception(responseDetail);
             }
         }
+
+        /// <summary>
+        /// Appends values as key=value pairs, skipping pairs with an empty key. The query goes
+        /// before any fragment, joined with "?" when the address has no query yet and with "&amp;"
+        /// otherwise, without doubling a trailing separator.
+        /// </summary>
+        static string AppendQuery(string address, Dictionary<string, string> values)
+        {
+            var query = new StringBuilder();
+
+            foreach (var item in values)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+
+                query.Append(item.Key + "=" + item.Value);
+            }
+
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            address = address ?? string.Empty;
+            var fragment = string.Empty;
+            var fragmentStart = address.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            if (!address.Contains("?"))
+            {
+                address += "?";
+            }
+            else if (!address.EndsWith("?") && !address.EndsWith("&"))
+            {
+                address += "&";
+            }
+
+            return address + query + fragment;
+        }
     }
 }
